The spark spawner repeats the same bookkeeping in several places. The background-to-spark speed ratio is written out twice. Removing a spark from the sorted list is coded separately for collection and for tween completion. The spawn steps sit inside the nested coroutine loop. The sort comparator never reports two sparks as equal.

Finished tweens are also never dropped from the tween list, so the per-frame speed update keeps touching tweens that have ended and may since have been recycled.

I want one definition for each of these pieces, with spawn rhythm, movement and the caller-visible spark list behaving exactly as today.

The spawner does three jobs. It spawns bursts of pooled sparks, moves each spark linearly in x with a speed-based DOTween tween, and keeps spawnedSparks sorted by x so the player and instrument button can take the first spark ahead of their catch point with FirstOrDefault and a strict greater-than test. Each job is written in more than one place, and the places have started to differ.

The ratio background.RealSpeed / sparkSpeed appears twice. It scales the wait inside SpawnerWorkingLoop, and Update assigns it to every tweener's timeScale. The header comment says both must use the same scale. I want that as one private read-only property, SpeedScale, which both places read. Update reads it once per frame into a local and applies that to each tweener, so every tween in a frame gets the same value, as it does now.

Removing a spark is written twice. The OnComplete callback in StartSparkMove removes the spark and calls Sort, and CollectSpark does the same. I am moving those two lines into one private RemoveSpark method and calling it from both. CollectSpark stays public with the same signature because MusicSparkController calls spawner.CollectSpark(this). Nothing changes for that caller. The callback still calls spark.Release() before removal, in the same order as today, and I am dropping its trailing bare return.

The spawn steps inside the inner while loop are the pool fetch, the ReleasePool and spawner wiring, positioning, adding to the list, sorting and starting the move. I am moving them into SpawnSpark(Transform), which takes the chosen spawn point. The coroutine then reads as: choose a lane, draw a count, and for each spark spawn it and wait. That also removes the outer spark local and the first assignment of yieldTime, which the inner loop overwrote before any use. yieldTime becomes a local set to 2f right before its wait loop. The existing comment about two units of scaled time stays accurate.

I considered moving the wait into its own IEnumerator and yielding it, or starting it with StartCoroutine. StopSpawn stops the loop by name with StopCoroutine("SpawnerWorkingLoop"). A child coroutine would not be covered by that call, and its resume timing across frames is less obvious than an inline loop. So the wait stays inline and only its arithmetic goes through SpeedScale.

The tween list is the one real weakness. StartSparkMove adds every tweener to sparkTweeners, and nothing ever removes one. The list therefore grows by one entry per spark for the lifetime of the component, and Update rescales all of them every frame. Because the tweens are built with SetRecyclable, DOTween may reuse a finished tweener object for a later tween. After that, Update would be writing timeScale onto a tween this spawner no longer owns, and the same instance could end up in the list twice once it is reused here.

The fix keeps the tween's membership in the list in step with its life. The OnComplete callback removes its own tweener from sparkTweeners. That needs the variable declared before the builder chain, as a Tweener set to null and then assigned. A lambda cannot capture a local that is still being initialised in its own declaration. The builder chain returns a TweenerCore, which is assignable to Tweener, and the list holds Tweener, so the types line up. OnComplete runs from DOTween's update and never inside the ForEach in Update, so the list is not changed while Update iterates it.

With the list always holding only live tweens, the IsNullOrEmpty guard in Update is unnecessary. The field is initialised at declaration and never set to null, and ForEach over an empty list does nothing. The guard can go.

Collected sparks still keep their tween until it completes, because CollectSpark never touched the tween and I am not changing that. Such a spark leaves spawnedSparks at collection. Later its tween completes, the callback releases it, removes the tweener, and the second spawnedSparks removal is a no-op returning false, just as today.

The comparator in Sort returns 1 when the left x is greater and -1 otherwise. For two sparks at the same x, both comparison directions return -1. That breaks the contract List.Sort expects and can make the sort misbehave or complain. Two sparks in one burst start at the same spawn point, but each waits the full scaled two units before the next appears and they move at one speed, so exact ties are rare but possible at the end point. Comparing with float CompareTo on the x positions gives 1, -1 or 0. The ordering of distinct positions is unchanged. Tied sparks keep an arbitrary relative order, which List.Sort never guaranteed anyway, and a strict greater-than test treats tied sparks alike.

Two worked examples. With RealSpeed 6 and sparkSpeed 3, the old loop subtracts deltaTime times 6/3 each frame, so the two units run out after one second. The new loop subtracts deltaTime times SpeedScale, which is also 2, so it is one second again. Each live tween gets timeScale 2 in both versions. After ten bursts of three sparks that have all reached the end point, the old sparkTweeners holds thirty entries and Update walks all thirty every frame. The new list holds none. For two sparks at x 1.5 and 4.0, both comparators order the 1.5 spark first. For two at 4.0, the old comparator claims each is smaller than the other, while the new one returns 0.

Edge values behave as before. A RealSpeed of zero gives SpeedScale zero, so the spawn wait never drains and tweens freeze, which is today's behaviour. A sparkSpeed of zero divides by zero in the same two places it did before. The header comment gains a sentence saying tweens are tracked only while they run, and the comment in Update now says it scales running tweens. A test should pin four things. After every tween in a burst completes, the tween list is empty and spawnedSparks no longer holds those sparks. Collecting a spark removes it from spawnedSparks at once, and its later completion leaves the list unchanged. Two sparks at equal x compare as 0. The spawn interval at a given RealSpeed matches the old value.

@@ -2,7 +2,8 @@
  * Spawns pooled sparks in bursts from spawn points and moves each one linearly along x to an end
  * point. Both the spawn rhythm and every tween are scaled by background speed over spark speed.
  * spawnedSparks is kept sorted by x so callers can find the first spark ahead. A spark leaves that
- * list when it is collected or its tween completes.
+ * list when it is collected or its tween completes. Tweens are tracked for speed scaling only while
+ * they run.
  */
 using Games.Music;
 using UnityEngine;
@@ -45,6 +46,15 @@
 				return spawnedSparks;
 			}
 		}
+
+		// Ratio of background speed to spark speed; scales both the spawn rhythm and every spark tween.
+		private float SpeedScale
+		{
+			get
+			{
+				return background.RealSpeed / sparkSpeed;
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -69,9 +79,7 @@
 		{
 			yield return new WaitForEndOfFrame();
 
-			MusicSparkController spark = null;
 			Transform sparkSpawnPoint = null;
-			float yieldTime = 2f;
 
 			while (true)
 			{
@@ -85,25 +93,17 @@
 
 				while (spawnCount>0)
 				{
-					spark = sparkPool.GetObjectFromPool();
-					spark.ReleasePool = sparkPool;
-					spark.spawner = this;		
-					spark.transform.position = sparkSpawnPoint.position;
-					spawnedSparks.Add(spark);
-					Sort();
-
-					StartSparkMove(spark);
+					SpawnSpark(sparkSpawnPoint);
 
 					spawnCount--;
 
-					yieldTime = 2f;
-
 					// Waits two units of scaled time: at RealSpeed equal to sparkSpeed that is 2
 					// seconds, and at twice that speed, 1 second.
+					float yieldTime = 2f;
 					while (yieldTime > 0f)
 					{
 						yield return new WaitForEndOfFrame();
-						yieldTime -= UnityEngine.Time.deltaTime * (background.RealSpeed / sparkSpeed);
+						yieldTime -= UnityEngine.Time.deltaTime * SpeedScale;
 					}
 				}
 
@@ -113,19 +113,40 @@
 
 		private void StartSparkMove(MusicSparkController spark)
 		{
-			var sparkTweener = spark.transform.DOMoveX(sparkEndPoint.position.x, sparkSpeed).SetRecyclable().SetSpeedBased().SetEase(Ease.Linear).OnComplete(() =>
+			Tweener sparkTweener = null;
+			sparkTweener = spark.transform.DOMoveX(sparkEndPoint.position.x, sparkSpeed).SetRecyclable().SetSpeedBased().SetEase(Ease.Linear).OnComplete(() =>
 			{
+				// Drops the finished tween before it can be recycled, so Update never rescales a
+				// tween that no longer moves a spark of this spawner.
+				sparkTweeners.Remove(sparkTweener);
 				spark.Release();
-				spawnedSparks.Remove(spark);
-				Sort();
-				return;
+				RemoveSpark(spark);
 			});
 
 			sparkTweeners.Add(sparkTweener);
 
 		}
 
+		private void SpawnSpark(Transform sparkSpawnPoint)
+		{
+			MusicSparkController spark = sparkPool.GetObjectFromPool();
+			spark.ReleasePool = sparkPool;
+			spark.spawner = this;
+			spark.transform.position = sparkSpawnPoint.position;
+			spawnedSparks.Add(spark);
+			Sort();
+
+			StartSparkMove(spark);
+		}
+
 		public void CollectSpark(MusicSparkController spark)
+		{
+			RemoveSpark(spark);
+		}
+
+		// Single way out of spawnedSparks for collected and finished sparks alike; the list stays
+		// ordered by x.
+		private void RemoveSpark(MusicSparkController spark)
 		{
 			spawnedSparks.Remove(spark);
 			Sort();
@@ -133,25 +154,14 @@
 
 		private void Sort()
 		{
-			spawnedSparks.Sort((x, y) => 
-			{
-				if (x.transform.position.x > y.transform.position.x)
-					return 1;
-				else
-					return -1;
-			});
+			spawnedSparks.Sort((x, y) => x.transform.position.x.CompareTo(y.transform.position.x));
 		}
 
 		private void Update()
 		{
-			if (!sparkTweeners.IsNullOrEmpty())
-			{
-				sparkTweeners.ForEach((tweener) =>
-				{
-					// Keeps every tween's speed proportional to the current background speed.
-					tweener.timeScale = background.RealSpeed / sparkSpeed;
-				});
-			}
+			// Keeps every running tween's speed proportional to the current background speed.
+			float speedScale = SpeedScale;
+			sparkTweeners.ForEach((tweener) => tweener.timeScale = speedScale);
 		}
 		#endregion
 	}
